The flat file loader accepts a BackgroundWorker and even counts the file's lines when one is given, but it never reports any progress. Large files therefore show no movement while loading. The loader should report a percentage as records are read, and reach 100 when the requested records are in.

When a worker is passed, return_ff_data calls getFlatFileNumberOfRows and takes one off for a title line. The result lands in MaxNumberOfRows, and then nothing uses it. The read loop counts records in MaxNumberOfRowsRead and stops at numberOfRecords, but it never reports anything to backgroundworker. A caller that hooks ProgressChanged gets no events at all, even though the file is already read a second time to get the total. This is probably a gap left behind when the worker parameter was added.

I want to measure progress against the records that will really be read. That is MaxNumberOfRows, or numberOfRecords when a limit is set and is smaller. Without that, a call limited to 50 records out of 10000 would stop at 0 percent. I work out this total once before the loop, next to Rct. I keep the last percentage reported and call ReportProgress only when the whole-number percentage changes. Reporting every line would flood the UI thread with millions of messages on large files, and a fixed row interval would give uneven steps on small ones. I report right after dt.Rows.Add, because that is where MaxNumberOfRowsRead goes up, so title lines never count.

Guards matter here. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so I check that flag as well as null. getFlatFileNumberOfRows returns 0 on a read error, and with titles that becomes -1, so I only report when the total is positive. The line count includes lines such as a trailing one that the loop may still add, so I cap the result at 100 with Math.Min. The multiplication uses a long to avoid overflow on very large files. Without a worker, nothing changes, and rows, columns and the ERROR table stay exactly as they are.

Take a file with a title and 200 data lines, read with no limit. Today no progress is reported. With the change, the total is 200, the worker gets 0 after the first record, 1 after the second, and so on up to 100 after the 200th. With numberOfRecords of 50 on the same file, the total becomes 50 and 100 is reported just before the loop breaks. A test should pin down both cases, and also check that a worker with WorkerReportsProgress false still loads without throwing.

@@ -126,6 +126,14 @@
                 string rLine = null;
                 string[] array = null;
                 int Rct = 0;
+                // Progress is measured against the records that will actually be read, so a
+                // record limit smaller than the file still reaches 100.
+                long progressTotal = MaxNumberOfRows;
+                if (numberOfRecords != 0 && numberOfRecords < progressTotal)
+                {
+                    progressTotal = numberOfRecords;
+                }
+                int lastPercent = -1;
                 using (StreamReader sr = new StreamReader(dataConnection.fileName))
                 {
                     while (!sr.EndOfStream)
@@ -174,6 +182,16 @@
                             // A line with fewer values than the table has columns leaves the
                             // remaining cells at their defaults.
                             dt.Rows.Add(array);
+                            // Reports only when the whole percentage changes, to avoid flooding the UI.
+                            if (backgroundworker != null && backgroundworker.WorkerReportsProgress && progressTotal > 0)
+                            {
+                                int percent = (int)Math.Min(100L, MaxNumberOfRowsRead * 100L / progressTotal);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    backgroundworker.ReportProgress(percent);
+                                }
+                            }
                         }
 
                         // A limit of 0 reads the whole file. A limit of N stops after N records,
